In the report dialog, the PDF and text viewers are filled only at the moment the file bytes change, using whatever file type is set just then. If the bytes arrive before the type, or the type changes afterwards, the matching viewer becomes visible but stays empty, and a document of the old type can linger in the hidden one. The finished report should appear whichever of the two values arrives last, and a viewer whose type no longer matches should be empty. Supported types, case handling and the silent treatment of unreadable files should stay the same.

The view decides two things from the report's file type: which viewer is visible, and which viewer gets the bytes. Visibility is bound to FileType, so it follows every change of that property. Loading is bound to FileData only, and FileType is merely read inside the callback. The two halves therefore react to different events although they rest on the same condition, and that mismatch is the cause of the problem.

Take a PDF report where the bytes are assigned first. FileData becomes a non-null array while FileType is still null. The PDF callback closes the viewer, evaluates "pdf".Equals(null, ...) as false and loads nothing. The text callback clears its text and also loads nothing. Then FileType becomes "PDF". The visibility binding shows the PDF viewer, but no loading callback is attached to that property, so the user looks at an empty viewer while the bytes sit in the view model. With loading tied to both properties, the second assignment runs the PDF reload again, finds non-null data and a matching type, and loads the document.

The reverse order works today and has to keep working. If FileType is set to "csv" while FileData is null, the new reload on the type change clears the text and stops at the null check. When FileData then arrives, the text viewer loads it as plain text, just as it does now. The extra run costs only a clear of a viewer that has nothing to show.

A related case is a type change while the bytes stay put. Going from "pdf" to null today hides the PDF viewer but leaves its document open, because CloseDocument is reached only through a FileData change. Once the type change also triggers the reload, the document is closed and the condition fails, so the hidden viewer ends up empty. That matches what the present code already does when the bytes are reset to null.

I could ask the view model to always assign FileType before FileData, but that would leave the view relying on an unwritten ordering rule, and any later change of the type alone would still go unnoticed. The view is what combines the two properties, so it should listen to both. Registering one more action binding per viewer does this with the same mechanism the view already uses, and ControlBindings.Clear on unbinding should remove the new bindings along with the others.

Since each loading body now has two triggers, copying the lambdas would invite them to drift apart. I move each body into a private method that takes the model, and the bindings simply call it. The methods reach the viewers through the existing fields, which avoids spelling out the text viewer's control type in a signature. The bodies keep their order: empty the viewer, check data and type, then try to load. The case-insensitive comparison, the FitToWidth zoom and the empty catch blocks remain as they are, since how a damaged file is reported is a separate question.

There is a cost to accept. If a second run changes the type while the previous bytes are still present, the viewer for the new type briefly tries those old bytes. Going from "csv" to "pdf", the PDF viewer would attempt to read CSV content, and the existing catch absorbs an exception from that; going the other way, PDF bytes could be put into the text viewer. Either state lasts only until FileData changes, when the viewer is emptied and filled properly. Comparing or remembering byte arrays to suppress this would add state for little gain, and the view cannot know whether new bytes are on their way.

Two points about AddActionBinding still have to be checked. It must accept a second binding for the same control on another source property, which is probably so given that the call names the property each time. It may also run its callback once on creation; if it does, a view model that is already filled gets its document loaded twice during binding, with the same final content. Callers that create the view with a ViewModel and pass it to ShowDialogView need no change, because the constructor and the public members keep their shape.

A test should pin down both assignment orders for both types: bytes then type, and type then bytes, each ending with a loaded viewer. It should also cover a mixed-case type such as "Pdf", a type change to null with the bytes kept, which must leave both viewers empty, and a reset of the bytes to null. The header comment says that reloading follows the bytes alone, so it has to mention the type as well.

@@ -2,8 +2,8 @@
  * A WinForms view for the report-running dialog. Once bound to an
  * ExecuteReportViewDialogViewModel, it wires the marquee progress bar and two viewers to the inner
  * ExecuteReportViewModel. It shows either the PDF viewer or the rich-text viewer according to the
- * report's file type, and reloads that viewer whenever the file bytes change. Bindings are created
- * on ViewModelBinding and all removed on ViewModelUnbinding.
+ * report's file type, and reloads the viewers whenever the file bytes or the file type change.
+ * Bindings are created on ViewModelBinding and all removed on ViewModelUnbinding.
  */
 using System;
 using System.IO;
@@ -50,34 +50,41 @@
             ControlBindings.AddOneWayBinding(_pdfViewer, x => x.Visible, InternalViewModel, x => x.FileType, x => "pdf".Equals(x, StringComparison.InvariantCultureIgnoreCase));
             ControlBindings.AddOneWayBinding(_textViewer, x => x.Visible, InternalViewModel, x => x.FileType, x => "csv".Equals(x, StringComparison.InvariantCultureIgnoreCase));
 
-            ControlBindings.AddActionBinding(_pdfViewer.PdfViewer, InternalViewModel, x => x.FileData, (viewer, model) =>
+            // Loading needs both the bytes and the type, and either may change last, so each viewer
+            // is reloaded on a change of FileData and on a change of FileType.
+            ControlBindings.AddActionBinding(_pdfViewer.PdfViewer, InternalViewModel, x => x.FileData, (viewer, model) => ReloadPdfViewer(model));
+            ControlBindings.AddActionBinding(_pdfViewer.PdfViewer, InternalViewModel, x => x.FileType, (viewer, model) => ReloadPdfViewer(model));
+            ControlBindings.AddActionBinding(_textViewer, InternalViewModel, x => x.FileData, (viewer, model) => ReloadTextViewer(model));
+            ControlBindings.AddActionBinding(_textViewer, InternalViewModel, x => x.FileType, (viewer, model) => ReloadTextViewer(model));
+        }
+
+        private void ReloadPdfViewer(ExecuteReportViewModel model)
+        {
+            // The previous document is closed first, so a reset to null or a change to another type
+            // leaves the viewer empty, and a load is tried only for non-null PDF data.
+            _pdfViewer.PdfViewer.CloseDocument();
+            if (model.FileData != null && "pdf".Equals(model.FileType, StringComparison.InvariantCultureIgnoreCase))
             {
-                // This runs each time FileData changes. The previous document is closed first, so
-                // a reset to null leaves the viewer empty, and a load is tried only for non-null
-                // PDF data.
-                viewer.CloseDocument();
-                if (model.FileData != null && "pdf".Equals(model.FileType, StringComparison.InvariantCultureIgnoreCase))
+                try
                 {
-                    try
-                    {
-                        viewer.LoadDocument(new MemoryStream(model.FileData));
-                        viewer.ZoomMode = DevExpress.XtraPdfViewer.PdfZoomMode.FitToWidth;
-                    }
-                    catch { }
+                    _pdfViewer.PdfViewer.LoadDocument(new MemoryStream(model.FileData));
+                    _pdfViewer.PdfViewer.ZoomMode = DevExpress.XtraPdfViewer.PdfZoomMode.FitToWidth;
                 }
-            });
-            ControlBindings.AddActionBinding(_textViewer, InternalViewModel, x => x.FileData, (viewer, model) =>
+                catch { }
+            }
+        }
+
+        private void ReloadTextViewer(ExecuteReportViewModel model)
+        {
+            _textViewer.Document.Text = "";
+            if (model.FileData != null && "csv".Equals(model.FileType, StringComparison.InvariantCultureIgnoreCase))
             {
-                viewer.Document.Text = "";
-                if (model.FileData != null && "csv".Equals(model.FileType, StringComparison.InvariantCultureIgnoreCase))
+                try
                 {
-                    try
-                    {
-                        viewer.LoadDocument(new MemoryStream(model.FileData), DevExpress.XtraRichEdit.DocumentFormat.PlainText);
-                    }
-                    catch { }
+                    _textViewer.LoadDocument(new MemoryStream(model.FileData), DevExpress.XtraRichEdit.DocumentFormat.PlainText);
                 }
-            });
+                catch { }
+            }
         }
 
         private void ExecuteReportView_ViewModelUnbinding(object sender, EventArgs e)
